The information panel keeps showing rows that have nothing to say. When a value is empty or is cleared, the row stays in place with "-" in it, so panels for instruments without some figures carry dead rows. The only remedy is for each ticket to work out for itself when to hide and reshow the row.

Let a ticket choose, per row, that the row appears only while it has a value. Rows that do not ask for this must behave as today, a row hidden explicitly must stay hidden, and hosts must hear when the panel's rows change.

Today SetValue finds the row for a key and passes the text to ctrl.SetValue, and that is all it does. ClearItem, according to its own comment, leaves the row showing "-" because of the empty-value substitution, with the tooltip gone. So a row whose figure is unavailable still takes up a line and tells the user nothing.

The file already recognises the need. The remarks on SetVisibility speak of callers resizing the parent themselves, and its one effect is to assign ctrl.Visible and refresh the row's layout. That works, but every caller has to repeat the test for a missing value next to each SetValue call. The contract options order ticket, for instance, calls ClearItem on "GreeksGammaMid", which is just the kind of row that would be better gone while it is blank.

I want the panel to own this rule, because it is the one place that sees every value on its way to a row. The choice has to be per row: a bid and ask row probably ought to stay put even when blank, since a jumping layout there would annoy people, while an optional figure can come and go.

I could add another optional parameter to AddItem instead. I prefer a separate method, SetHideWhenEmpty, for two reasons. AddItem already carries an optional link flag and would turn into a string of bare booleans at the call site, and a separate method also works on a row that already exists. Its shape matches SetVisibility: a key and a flag, with an unknown key doing nothing.

The awkward part is that two things now decide whether a row shows: what the caller asked for through SetVisibility, and whether the value is empty. If both simply wrote ctrl.Visible, the last writer would win, and a price arriving for a row that the ticket had deliberately hidden would bring it back. I therefore keep a small state per row with the requested visibility, the empty flag and the option, and derive IsShown from the three. The row shows only if it is requested and is not both opted in and empty.

I also avoid reading the current state back from ctrl.Visible. In Windows Forms that getter reports false whenever a parent is not visible, so a panel on an inactive tab or a form not yet shown would look as if all its rows were hidden, and comparisons against it would go wrong. Comparing IsShown before and after a change depends only on what the panel itself has been told.

Empty means null, an empty string or DefaultText. The last matters because AddItem gives every new row DefaultText as its value, and a caller passing "-" means the same blank entry. New rows therefore start out as empty, which matches what they display, and opting in straight after AddItem hides the row until its first real value. Text with any other content counts as a value, including a formatted zero, which is information and must not vanish.

Take SetCurrency on "EstimatedTotal" with double.NaN. Under the present lines it yields empty text, and the row stays on screen showing "-". With the new lines an opted-in row gets IsEmpty set to true, IsShown goes from true to false, and the row is hidden. If SetValue then receives "1,250.00", the present lines just replace the dash, whereas the new ones also turn IsShown back to true and the row returns with that text. A row that never opted in has an IsShown that ignores IsEmpty, so both calls leave its visibility alone.

Hosts need to know about the change, since the contract options close ticket adds GetHeight to its own height. The comment in SetVisibility says the panel's height is not recalculated there and that callers must raise a size change. An automatic hide has no such caller, so UpdateRowVisibility raises OnSizeChanged itself, but only when the shown state actually flips and _isChanging is false. Inside a batch it keeps quiet and relies on the notification that closes the batch. The auto-sizing panel may also raise its own event for the same flip; a second notification should be harmless if hosts simply measure again, though that is worth checking in the hosts.

SetVisibility keeps its contract. It records the request, assigns the derived result and still raises nothing of its own. For a row without the option the derived result equals the argument, so existing callers get exactly the assignment they get now. For an opted-in row, asking for it to be visible while it is blank leaves it hidden until a value comes, and the parameter's documentation should say so.

The state must live and die with the rows. It is registered right beside the entry in _allItems and before the row joins the panel, because adding a control can raise a size change, and a listener might set a value at that moment. RemoveAllItems clears it along with the keys; otherwise adding the same key again would throw on the duplicate. Three existing comments promise a dash without qualification, on ClearItem, on the net position text and on SetCurrency, and each needs a mention of the new choice.

A test should pin down that a row without the option never changes visibility through SetValue, and that an opted-in row disappears for null, "" and "-" and returns for real text. It should also check that a row hidden with SetVisibility stays hidden when a value arrives, and that clearing the option brings a blank row back. Finally, it should see that a flip outside a batch raises SizeChanged, that a repeated identical value does not cause another such notice, and that a key can be added again after RemoveAllItems with the option off.

@@ -62,6 +62,25 @@
         /// </summary>
         private readonly Dictionary<string, RowDetailsControl> _allItems = new Dictionary<string, RowDetailsControl>();
 
+        /// <summary>
+        /// This holds what decides whether each row is shown. It always has the same keys as
+        /// _allItems.
+        /// </summary>
+        private readonly Dictionary<string, RowState> _rowStates = new Dictionary<string, RowState>();
+
+        private sealed class RowState
+        {
+            // The visibility last asked for through SetVisibility.
+            public bool IsRequested = true;
+            // A new row starts with DefaultText, which counts as empty.
+            public bool IsEmpty = true;
+            public bool HideWhenEmpty;
+
+            // Control.Visible also reflects the visibility of the parents, so the wanted state is
+            // worked out here and never read back from the row.
+            public bool IsShown => IsRequested && !(HideWhenEmpty && IsEmpty);
+        }
+
         #endregion
 
         /// <summary>
@@ -168,6 +187,7 @@
                 Dock = DockStyle.Bottom
             };
             _allItems.Add(key, ctrl);
+            _rowStates.Add(key, new RowState());
             panelRowDetails.Controls.Add(ctrl);
 
             // The label is set after the row is added to the panel, so the layout pass measures
@@ -252,12 +272,17 @@
             if (_allItems != null && _allItems.TryGetValue(key, out ctrl))
             {
                 ctrl.SetValue(value);
-            }
-        }
-
-        /// <summary>
-        /// After this the row shows "-" because of the empty-value substitution, and its tooltip is
-        /// removed.
+
+                var state = _rowStates[key];
+                var wasShown = state.IsShown;
+                state.IsEmpty = string.IsNullOrEmpty(value) || value == DefaultText;
+                UpdateRowVisibility(ctrl, state, wasShown);
+            }
+        }
+
+        /// <summary>
+        /// After this the row shows "-" because of the empty-value substitution, or is hidden if
+        /// SetHideWhenEmpty is on for it, and its tooltip is removed.
         /// </summary>
         public void ClearItem(string key)
         {
@@ -276,16 +301,40 @@
         ///     to call <see cref="OnSizeChanged" />.
         /// </remarks>
         /// <param name="key">The key of the row to update.</param>
-        /// <param name="visible">The required visibility of the item.</param>
+        /// <param name="visible">
+        ///     The required visibility of the item.  A row set to hide when empty still stays hidden until it has a value.
+        /// </param>
         public void SetVisibility(string key, bool visible)
         {
             if (_allItems != null && _allItems.TryGetValue(key, out var ctrl))
             {
+                var state = _rowStates[key];
+                state.IsRequested = visible;
                 // The panel's height is not recalculated here. Callers must raise a size change
                 // themselves, for example by using BeginChanges and EndChanges around the
                 // visibility changes.
-                ctrl.Visible = visible;
+                ctrl.Visible = state.IsShown;
                 ctrl.RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        ///     Sets whether a row is shown only while it has a value.  This is off for a new row.
+        ///     If cannot find the key, nothing happens.
+        /// </summary>
+        /// <remarks>
+        ///     A row hidden with <see cref="SetVisibility" /> stays hidden even when it has a value.
+        /// </remarks>
+        /// <param name="key">The key of the row to update.</param>
+        /// <param name="hideWhenEmpty">True to hide the row while its value is empty or "-".</param>
+        public void SetHideWhenEmpty(string key, bool hideWhenEmpty)
+        {
+            if (_allItems != null && _allItems.TryGetValue(key, out var ctrl))
+            {
+                var state = _rowStates[key];
+                var wasShown = state.IsShown;
+                state.HideWhenEmpty = hideWhenEmpty;
+                UpdateRowVisibility(ctrl, state, wasShown);
             }
         }
 
@@ -332,6 +381,7 @@
                 }
                 // The keys are cleared so they can be added again after this call.
                 _allItems.Clear();
+                _rowStates.Clear();
             }
         }
 
@@ -349,6 +399,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        ///     Shows or hides a row if its wanted state has changed, and tells the host about it.
+        /// </summary>
+        private void UpdateRowVisibility(RowDetailsControl ctrl, RowState state, bool wasShown)
+        {
+            if (state.IsShown == wasShown)
+            {
+                return;
+            }
+
+            ctrl.Visible = state.IsShown;
+            ctrl.RefreshLayout();
+
+            // The caller did not ask for this change directly, so the host is notified here. During
+            // a batch, EndChanges does it.
+            if (!_isChanging)
+            {
+                OnSizeChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         ///     Row double click event handler.
@@ -454,7 +525,8 @@
         public void SetNetPositionText(string key, Netting.NetPositionDetails netPosition, bool isDma)
         {
             // Any missing part of the details, whether the wrapper, the position or the
-            // instrument, produces empty text, which the row displays as "-".
+            // instrument, produces empty text, which the row displays as "-" unless it is set to
+            // hide when empty.
             var text = netPosition != null && netPosition.NetPosition != null && netPosition.Instrument != null ? UIHelper.GetNetPositionText(netPosition.NetPosition, netPosition.Instrument, false, false, isDma) : string.Empty;
             SetValue(key, text);
         }
@@ -469,7 +541,7 @@
         {
             string text;
             // NaN means no amount is available. It shows as "-" through the empty-value
-            // substitution instead of as "NaN".
+            // substitution instead of as "NaN", or hides the row if it is set to hide when empty.
             if (!double.IsNaN(value))
             {
                 text = Formatting.FormatAmount(value, minDecimals, maxDecimals);
